The save-folder test only checks one kind of broken profile file: one that holds a complete, well-formed object of some other type. Two more likely failures go untested. One is a profile cut off partway through, as an interrupted save would leave it. The other is an empty profile file. Both should behave like the foreign-type case: the profile starts anew with 1000 cash and the bought car stays unlocked. Each check must be able to tell a real reset from a start that simply found 1000 cash left over from the case before it.

The test runs one session that changes cash, car 1's lock and the game type, then quits. A second Game on the same folder confirms all three come back. After that it overwrites the profile file with a serialized OtherData and starts a third Game. That Game must not build an OtherData, must reset cash to 1000 and must keep car 1 unlocked. So the only corruption covered is a file that deserializes cleanly into the wrong type.

The likelier real-world damage is not covered. A save interrupted by a crash or power loss leaves a file that stops partway through its stream. A write that never got going leaves a file of zero bytes. Neither is a valid object of any type, so the formatter probably fails differently from the foreign-type case. It runs out of data or finds no header, instead of resolving a type name. A loader that only guards the type check would still fall over on these. The test should pin both down with the same expectation: profile reset, cars kept.

There is a trap in simply adding more starts after the third block. The third start leaves cash at 1000. If a later case were started on top of that, a loader that silently kept or reloaded the previous value would also show 1000, and the test would pass for the wrong reason. So each new case has to begin from a known non-default profile. I keep the bytes of the profile as the first session's quit left it, with 200 cash. Before each broken file I put those bytes back and start a Game that must see 200. Only then do I write the broken bytes and expect 1000. The 200 check proves that a start really loads the file. The following 1000 can then only come from a reset.

I read the intact bytes right after the second Game is disposed and before the OtherData write replaces them. That is the only moment the folder certainly holds the good profile. The second Game never runs "quit", so it probably does not rewrite the file. Even if disposal does save, it would save the same 200-cash state. I also compute the profile path once and reuse it for the OtherData write. The write still targets Path.Combine(save, Constants.PPATH_PROFILE_DATA), so that case is unchanged.

The two new cases share the same restore, check, break and check sequence, so I put it in one private static helper that takes the save folder, the intact bytes and the broken bytes. A helper that only asserted a reset was an option, but it would hide the restore step that gives the check its meaning. Keeping restore and reset together means no caller can forget the first half. I do not route the existing OtherData case through it. That case has its own assertion on OtherData.made inside the using block, and it stays as it is.

For the truncated file I take the first half of the intact bytes: a new array of length intact.Length / 2, filled with System.Array.Copy. The file has no using for System, and it already spells out System.Serializable, so the qualified name fits its style. Nothing beyond System.IO is needed. File.ReadAllBytes and File.WriteAllBytes come from the same namespace the test already imports for Path. For the empty file I pass new byte[0].

Take an intact profile of, say, 600 bytes. Today nothing ever writes 300 or 0 bytes to that path, so a loader that throws on a short stream would still pass the test. With the new cases, the folder first gets all 600 bytes back and a start must report 200 cash. Then it gets the first 300 bytes and a start must report 1000 cash with car 1 unlocked. The same holds for a 0-byte file. If the intact file were only one byte long, half would be empty, and the case would fold into the empty-file case. That is still a valid check.

I only assert cash and car 1's lock after each reset, as the OtherData case does. Whether the game type lives in the profile or in the game data file is not something this test settles. The car check is what shows that only the profile was reset and the cars file was left alone. I leave the first two sessions and their assertions exactly as they are.

The header comment describes what the test checks, so it gains two sentences on the truncated and empty profiles and the reload check that comes before each. The OtherData flag comment still holds. Nothing in the new cases touches OtherData or its static made field, and no other test-wide state changes.

@@ -4,6 +4,8 @@
  * changes all three through menu and garage clicks and quits, and a second Game on the same save
  * path finds them. The profile file is then overwritten with an unrelated serialized type. A third
  * start must not deserialize that type, resets only the profile, and keeps the bought car.
+ * Profile files cut off halfway or left empty must reset it the same way. Before each of them
+ * the intact file is put back and must load again, so the reset cannot be a leftover 1000.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -49,8 +51,13 @@
                 Assert.Equal(GameDataContainer.GAME_TYPE.TWO_WAYS, GameDataContainer.instance.gameType);
             }
 
+            // The profile as the quit left it, with 200 cash. The broken files below are each
+            // checked against a start from these bytes, so a reset is told apart from a reload.
+            string profile = Path.Combine(save, Constants.PPATH_PROFILE_DATA);
+            byte[] intact = File.ReadAllBytes(profile);
+
             // a profile file replaced by another program's data: its type is not created, the profile starts anew
-            DataSerializer.WriteToBinaryFile(Path.Combine(save, Constants.PPATH_PROFILE_DATA), new OtherData());
+            DataSerializer.WriteToBinaryFile(profile, new OtherData());
             using (Game game = new Game(save))
             {
                 // made stays false, so no OtherData was ever being built from the file.
@@ -58,6 +65,14 @@
                 Assert.Equal(1000, ProfileDataContainer.instance.cash);
                 Assert.True(CarsResourcesContainer.instance.carsDataSlots[1].carSpecs.isUnlocked);
             }
+
+            // a profile file cut off halfway through, as an interrupted save would leave it
+            byte[] half = new byte[intact.Length / 2];
+            System.Array.Copy(intact, half, half.Length);
+            assertBrokenProfileResets(save, intact, half);
+
+            // an empty profile file, as left by a save that never got to write anything
+            assertBrokenProfileResets(save, intact, new byte[0]);
         }
 
         [System.Serializable]
@@ -79,5 +94,26 @@
                 made = true;
             }
         }
+
+        /// <summary>
+        /// Puts the intact profile bytes back and checks that a start loads their 200 cash, then
+        /// replaces the profile with the broken bytes and checks that the next start resets only
+        /// the profile: cash is back at 1000 while the car bought in the first session stays unlocked.
+        /// </summary>
+        private static void assertBrokenProfileResets(string save, byte[] intact, byte[] broken)
+        {
+            string profile = Path.Combine(save, Constants.PPATH_PROFILE_DATA);
+            File.WriteAllBytes(profile, intact);
+            using (Game game = new Game(save))
+            {
+                Assert.Equal(200, ProfileDataContainer.instance.cash);
+            }
+            File.WriteAllBytes(profile, broken);
+            using (Game game = new Game(save))
+            {
+                Assert.Equal(1000, ProfileDataContainer.instance.cash);
+                Assert.True(CarsResourcesContainer.instance.carsDataSlots[1].carSpecs.isUnlocked);
+            }
+        }
     }
 }
